A symbol template's Outline can only describe a polygon, because every point is joined to the next by a straight line. Symbols with rounded or wavy sides, such as a document with a curved bottom, can only be approximated with many short sides, which look angular when the symbol is enlarged.

Template authors should be able to make any side of an outline a Bezier curve, including the closing one, by writing its two control points ahead of the point's own coordinates: "x1,y1,x2,y2,x,y". Existing "x,y" outlines must keep their shape, and the format should be documented.

The loop that builds an outline takes each point with its successor, wrapping from the last to the first, and always adds a LineTemplate made from the first two numbers of each. Nothing in it can produce anything but a straight side, and both comments describing Outline promise only "x,y" points and a polygon. The limit lies in this loop and not in the shape: the list already holds ElementTemplate, the general type, and goes into the Shape constructor as it is. A BezierTemplate from the same diagramming library fits in that list beside the lines.

What I need is a way to write a curve in the text. A cubic curve has a start, two control points and an end. The start is already known, since it is the previous point, so the point being reached only has to bring three pairs: its two control points and then its own position. Written as "x1,y1,x2,y2,x,y", that is still one space-separated item, so the order of items still means the order of points, and a template author can turn one side into a curve without touching the rest.

I consider three alternatives. A separate property for curves would have to refer to sides by number, and that numbering breaks as soon as somebody inserts a point. Command letters in the manner of path languages would be more general, but they need a real parser and would leave two dialects in one property. Another predefined name for BaseShape would help a single symbol only, while the need is for shapes that template authors draw themselves.

Take "0,0 100,0 100,85 70,70,30,100,0,85", a document with a wavy bottom. Under the present loop the last item counts as the point 70,70, because only its first two numbers are used. The sides then run from 100,85 to 70,70 and from 70,70 back to 0,0, so the lower left corner is lost without any error. With the new code the third side is a curve from 100,85 to 0,85 with control points 70,70 and 30,100, and the closing side is a straight line from 0,85 to 0,0.

This example shows the detail most easily missed: a curved point is also the start of the next side, and there its position is in the last pair, not the first. I therefore want one small helper that says where a point's own position begins, used for both ends of a side. Reading index 0 for the start would put the closing line at 70,70 and tear the outline open.

The closing side needs no special case. It leads to the first point, so if that one brings control points, the closing side is the curve. "70,100,30,100,0,50 30,0,70,0,100,50" gives a lens of two curves, one from 0,50 over the top to 100,50 and one back underneath. That is not obvious from the notation, so the comment on Outline should say it.

For compatibility, only an item of exactly six numbers counts as a curve. Every other length still uses its first two numbers, as now, so "0,0 100,0 50,100" yields the same three lines with the same coordinates, and an item with a single number still fails on the missing index. A stored outline that happens to have six numbers in one item would change its look, but the documented form is "x,y", so that is improbable. Templates that use BaseShape never reach the loop, and the diagram code that draws with the default template's shape is probably unaffected for that reason.

A test should check the document example side by side: the kinds of the four elements, the four pairs of the curve, and the closing line starting at 0,85. A second should cover the lens, for the curve on the first point, and a third a plain triangle that still gives only lines. It also remains to be checked that the parsing ahead of the loop hands over all six numbers of an item, which it probably does, since the loop receives arrays of numbers and picks from them itself.

@@ -17,7 +17,12 @@
 	///   &lt;MinimumWidth&gt;20&lt;/MinimumWidth&gt;...&lt;FillColor&gt;#FFCCE5FF&lt;/FillColor&gt;&lt;/ProcessMapItemTemplate&gt;
 	/// </code>
 	/// The outline is a predefined shape (BaseShape: Rectangle, Ellipse, RoundRect, Decision, Triangle,
-	/// Parallelogram) or a polygon (Outline: "x,y x,y ..." in percent of the node's box).
+	/// Parallelogram) or one of straight and curved sides (Outline: "x,y x,y ..." in percent of the
+	/// node's box). A point written "x1,y1,x2,y2,x,y" is reached by a Bezier curve instead of a
+	/// straight line, e.g. for a document with a wavy bottom:
+	/// <code>
+	/// &lt;Outline&gt;0,0 100,0 100,85 70,70,30,100,0,85&lt;/Outline&gt;
+	/// </code>
 	/// </summary>
 	public class ProcessMapItemTemplate
 	{
@@ -43,7 +48,12 @@
 		/// <summary>The name of the predefined outline, used when there is no Outline.</summary>
 		public string BaseShape { get; set; }
 
-		/// <summary>A polygon outline: "x,y" points in percent of the node's box, separated by spaces.</summary>
+		/// <summary>
+		/// A custom outline: "x,y" points in percent of the node's box, separated by spaces and joined
+		/// by straight lines. A point "x1,y1,x2,y2,x,y" is joined to the one before it by a Bezier
+		/// curve with the control points x1,y1 and x2,y2; on the first point this is the side that
+		/// closes the outline.
+		/// </summary>
 		public string Outline { get; set; }
 
 		public int MinimumWidth { get; set; }
@@ -113,14 +123,38 @@
 				var lines = new List<ElementTemplate>();
 				for (int i = 0; i < points.Count; i++)
 				{
-					float[] a = points[i], b = points[(i + 1) % points.Count];
-					lines.Add(new LineTemplate(a[0], a[1], b[0], b[1]));
+					lines.Add(CreateSide(points[i], points[(i + 1) % points.Count]));
 				}
 				return new Shape(lines.ToArray(), id);
 			}
 			Shape baseShape = Shape.FromId(BaseShape ?? "Rectangle") ?? Shape.FromId("Rectangle");
 			return new Shape(baseShape.Outline, baseShape.Closed, id);
 		}
+
+		/// <summary>
+		/// The side of an outline from one point to the next: a straight line, or a Bezier curve
+		/// when the next point brings control points.
+		/// </summary>
+		private static ElementTemplate CreateSide(float[] previous, float[] point)
+		{
+			int start = GetPositionIndex(previous), end = GetPositionIndex(point);
+			float x = previous[start], y = previous[start + 1];
+			if (IsCurvePoint(point))
+				return new BezierTemplate(x, y, point[0], point[1], point[2], point[3], point[end], point[end + 1]);
+			return new LineTemplate(x, y, point[end], point[end + 1]);
+		}
+
+		/// <summary>Whether the point is written with two control points: "x1,y1,x2,y2,x,y".</summary>
+		private static bool IsCurvePoint(float[] point)
+		{
+			return point.Length == 6;
+		}
+
+		/// <summary>The index of the point's own x, which follows the control points if there are any.</summary>
+		private static int GetPositionIndex(float[] point)
+		{
+			return IsCurvePoint(point) ? 4 : 0;
+		}
 	}
 
 	/// <summary>
